The end-to-end tests share state and leave gaps. The test that sends to the application server never sets the server URL itself, so it passes or fails depending on which tests ran before it. Other tests change `ConfigData.UrlPathStr` and leave it changed. If php never starts listening, the fixture stays silent.

Wanted:
- every test starts from the URL it found and leaves it that way;
- the send tests look the address up themselves;
- the fixture fails clearly when the server does not come up;
- coverage widens to more encrypt round trips and wrong keys, the escaping of '+' all the way to the server, and failed lookups on both networks.

The fixture starts `php -S` on port 80 and polls up to 50 times, 100 ms apart, with a `TcpClient`. Its own comment says that if port 80 never accepts, the constructor still returns. Every test that sends a request then fails on it with whatever message the request code produces. That hides the real cause, and it leaves a php process running that `Dispose` may or may not clean up. I want the fixture to record whether a connection succeeded. If none did, it kills the process if it is still alive and throws with a message naming the address and the stubs folder. When a class fixture constructor throws, xUnit reports that failure for every test in the class, which is the honest outcome. The comment above the loop has to change, because "the constructor still returns" stops being true.

The larger problem is shared static state. `ConfigData.UrlPathStr` is a static that several tests write. `SetIpFindsTheApplicationServerOnBothNetworks` sets it through `_setIp`. `SetIpLeavesTheServerAsItWasWithoutAnAddress` sets it to `http://127.0.0.2/connect/`. `SendGivesAnEncryptedErrorWithNoServer` sets it to `http://127.0.0.1:9/connect/`. `SendReachesTheApplicationServerWithTheMachineDetails` never sets it. It calls `regObj.send`, which probably reads that static, and nothing in the test fixes its value.

xUnit does not promise an order for tests within a class. Suppose the no-server test happens to run just before the send test. The URL then points at port 9, and `send` comes back with the encrypted `HTTP_ERROR :: Exception raised!` text instead of the server's reply. The first `Assert.Contains("REQUEST=balance of account 42\n", reply)` fails. If `SetIpFinds...` runs just before instead, the URL is `http://127.0.0.1/connect/` and the test passes. The same test code gives two results depending on its neighbours, which is the worst kind of flakiness.

I see two ways to fix this, and I want both. The first is to make the class restore what it changes. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `regTests` can save `ConfigData.UrlPathStr` in a constructor and write it back in `Dispose`. Then no test leaves port 9 or `127.0.0.2` behind. Turning parallelisation off, as the assembly attribute already does, only stops tests from overlapping; it does nothing about what one test leaves for the next.

The second is that the send test must not rely on any earlier state at all. Restoring alone would only hand it whatever the URL was before the class ran, probably empty. So it calls `new getRootpath()._setIp("1")` first and asserts that this returned true. If the lookup itself breaks, the failure then points at the lookup rather than at a confusing reply mismatch.

I considered setting the URL in the per-test constructor by calling `_setIp` there. I rejected that because it would run the code under test before every test, including the ones that check how `_setIp` fails. A failing lookup would then break unrelated tests. Saving and restoring keeps the constructor free of network calls.

The encryption coverage is a single fixed pair: one text, key `"k"`, and an exact ciphertext. That pins the format, which is worth keeping as it is. It says nothing about other shapes of input, though. I am adding a theory that only checks `getResponse(encrypt(text, key), key) == text`, without any expected ciphertext, for four cases:
- a one-character text;
- a key much longer than its text;
- a text with newlines;
- a text carrying `+`, `/`, `=`, `&`, `?` and `%`.

Newlines matter because the server reply format uses `\n` between fields. The symbols are the ones that interact with base64 and query strings. All of these are ASCII, so nothing rests on how non-ASCII characters would be encoded.

There is also no check that the key matters. The existing test's text, "request longer than the key prefix", implies that the key is appended to a fixed prefix and the text runs past it. So with keys `"k"` and `"j"`, the bytes beyond the prefix are XORed differently. I can therefore assert two things for that same text. Decrypting with `"j"` does not return the original text. Encrypting with `"j"` gives a different ciphertext than encrypting with `"k"`. Both are `NotEqual` checks, so they make no claim about what the garbage looks like.

`UrlEncodeTurnsOnlyPlusIntoPercent2B` covers one mixed string and the empty string. It does not show that every `+` is replaced, not just the first, or that a string without `+` passes through untouched. A theory covers that:
- `"+"` gives `"%2B"`;
- `"++a+"` gives `"%2B%2Ba%2B"`, which also catches an implementation that only replaces the first occurrence or collapses runs;
- `"noplus/here=="` comes back unchanged.

I avoid spaces in the inputs because the existing comment only promises behaviour for `+`, `/` and `=`.

The reason `UrlEncode` exists is that base64 ciphertext can contain `+`. If that `+` reached the server unescaped, it would arrive as a space and the server would fail to decrypt it. The existing send test uses "balance of account 42" with key `"secret"`, and nothing guarantees that its ciphertext contains a `+`. The escaping may therefore never be exercised end to end.

I cannot choose a text that I know gives a `+` without working the XOR out by hand, and I do not want to bake such a guess into the test. Instead the new test tries "balance of account 0" up to "balance of account 999". It keeps the first text whose ciphertext under `"secret"` contains `+` and asserts that one was found, so the search itself is checked. It then sends that ciphertext and checks that the reply contains `REQUEST=` followed by exactly that text and `\n`.

Each base64 character has roughly a one in sixty-four chance of being `+`. The suffix digits and the changing length move several characters across a thousand candidates, so finding none would itself be a surprising result worth a failure. This test also looks the address up with `_setIp("1")` first, for the same ordering reason as the other send test.

`SetIpLeavesTheServerAsItWasWithoutAnAddress` checks the failed lookup only on network `"1"`. The success test covers both `"1"` and `"0"`, so the failure path deserves the same coverage. I loop over both networks inside the `try` that points `CLT_DNSIP` at port 9. For each one I assert that `_setIp` returns false and that the URL is still `http://127.0.0.2/connect/` right after that call, not only at the end. The `finally` still restores `CLT_DNSIP`, and the later `setConfigIP("127.0.0.3:80")` check stays as it is. Its comment becomes plural, since several failed lookups now have to leave the URL alone.

Nothing outside this test class is touched. `reg`, `systemInfo`, `getRootpath` and `ConfigData` are used only through calls the file already makes. No existing assertion is dropped or loosened: the fixed ciphertext, the machine-detail checks, the `EndsWith` on `MACADDRESS` and the `HTTP_ERROR` prefix all stay. The header comment at the top of the file gains a sentence saying that each test puts `ConfigData.UrlPathStr` back and that tests sending to the server look its address up first. That way the next reader knows the ordering independence is intended.

@@ -3,7 +3,8 @@
  * folder, with CLT_DNSIP pointed at the local host. The fixture starts the server once for the
  * class and kills it afterwards. Tests encrypt, send and decrypt with matching keys, look up the
  * server address with _setIp, and check that failures keep ConfigData.UrlPathStr or come back as
- * an encrypted error.
+ * an encrypted error. Each test puts ConfigData.UrlPathStr back as it found it, and the tests that
+ * send to the server look its address up first, so no test depends on which ones ran before it.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,14 @@
             start.RedirectStandardError = true;
             server = Process.Start(start);
             // Polls up to 50 times, 100 ms apart (about five seconds). If port 80 never accepts,
-            // the constructor still returns and the tests fail on their own requests.
+            // the server is killed and the fixture fails, so no test runs against a missing server.
+            bool listening = false;
             for (int tries = 0; tries < 50; tries++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", 80).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
@@ -44,6 +47,14 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!listening)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw new InvalidOperationException("php -S did not start listening on 127.0.0.1:80 for " + stubs);
+            }
         }
 
         public void Dispose()
@@ -52,8 +63,22 @@
         }
     }
 
-    public class regTests : IClassFixture<ServerFixture>
+    public class regTests : IClassFixture<ServerFixture>, IDisposable
     {
+        private String savedUrl;
+
+        // xUnit builds a new instance for every test, so each test saves the shared URL here
+        // and Dispose puts it back, whatever the test set it to.
+        public regTests()
+        {
+            savedUrl = ConfigData.UrlPathStr;
+        }
+
+        public void Dispose()
+        {
+            ConfigData.UrlPathStr = savedUrl;
+        }
+
         [Fact]
         public void EncryptXorsWithThePrefixedKeyAndGetResponseGivesTheTextBack()
         {
@@ -61,6 +86,37 @@
             String encrypted = "OSAoKjUhMWYlNzE3KTNjMSAuImQxOg5rLjwmcCI3Iy8xJw==";
             Assert.Equal(encrypted, regObj.encrypt("request longer than the key prefix", "k"));
             Assert.Equal("request longer than the key prefix", regObj.getResponse(encrypted, "k"));
+        }
+
+        [Theory]
+        [InlineData("a", "k")]
+        [InlineData("short", "a key much longer than the text it protects")]
+        [InlineData("line one\nline two\n", "secret")]
+        [InlineData("symbols +/= & ? % survive", "k")]
+        public void GetResponseUndoesEncryptForAnyTextAndKey(String text, String key)
+        {
+            reg regObj = new reg();
+            Assert.Equal(text, regObj.getResponse(regObj.encrypt(text, key), key));
+        }
+
+        [Fact]
+        public void GetResponseWithAnotherKeyDoesNotGiveTheTextBack()
+        {
+            reg regObj = new reg();
+            String text = "request longer than the key prefix";
+            String encrypted = regObj.encrypt(text, "k");
+            Assert.NotEqual(text, regObj.getResponse(encrypted, "j"));
+            // The same text under another key must not give the same ciphertext either.
+            Assert.NotEqual(encrypted, regObj.encrypt(text, "j"));
+        }
+
+        [Theory]
+        [InlineData("+", "%2B")]
+        [InlineData("++a+", "%2B%2Ba%2B")]
+        [InlineData("noplus/here==", "noplus/here==")]
+        public void UrlEncodeEscapesEveryPlusAndNothingElse(String input, String expected)
+        {
+            Assert.Equal(expected, new systemInfo().UrlEncode(input));
         }
 
         [Fact]
@@ -75,6 +131,8 @@
         [Fact]
         public void SendReachesTheApplicationServerWithTheMachineDetails()
         {
+            // Looks the address up itself, so the result does not depend on which test ran before.
+            Assert.True(new getRootpath()._setIp("1"));
             reg regObj = new reg();
             String reply = regObj.getResponse(regObj.send(regObj.encrypt("balance of account 42", "secret")), "secret");
             systemInfo sobj = new systemInfo();
@@ -87,6 +145,27 @@
         }
 
         [Fact]
+        public void SendKeepsPlusSignsOfTheEncryptedRequest()
+        {
+            Assert.True(new getRootpath()._setIp("1"));
+            reg regObj = new reg();
+            // Searches for a request whose ciphertext holds a '+', the one character that
+            // UrlEncode must escape on its way to the server.
+            String text = null;
+            for (int n = 0; n < 1000 && text == null; n++)
+            {
+                String candidate = "balance of account " + n;
+                if (regObj.encrypt(candidate, "secret").Contains("+"))
+                {
+                    text = candidate;
+                }
+            }
+            Assert.NotNull(text);
+            String reply = regObj.getResponse(regObj.send(regObj.encrypt(text, "secret")), "secret");
+            Assert.Contains("REQUEST=" + text + "\n", reply);
+        }
+
+        [Fact]
         public void SetIpFindsTheApplicationServerOnBothNetworks()
         {
             foreach (String network in new String[] { "1", "0" })
@@ -106,13 +185,17 @@
             Environment.SetEnvironmentVariable("CLT_DNSIP", "127.0.0.1:9");
             try
             {
-                Assert.False(new getRootpath()._setIp("1"));
+                foreach (String network in new String[] { "1", "0" })
+                {
+                    Assert.False(new getRootpath()._setIp(network));
+                    Assert.Equal("http://127.0.0.2/connect/", ConfigData.UrlPathStr);
+                }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("CLT_DNSIP", "127.0.0.1");
             }
-            // The URL set at the start must survive both the failed lookup and this call.
+            // The URL set at the start must survive both the failed lookups and this call.
             new getRootpath().setConfigIP("127.0.0.3:80");
             Assert.Equal("http://127.0.0.2/connect/", ConfigData.UrlPathStr);
         }
